The byte conversion helpers in TypeConverter handle ranges that do not fit the array badly. A negative length quietly reads as 0, so a bad size calculation looks like a real value. A write that does not fit can change some bytes before it fails with IndexOutOfRangeException, leaving a half-written number in the buffer.

Reject a negative length, a negative offset, or a range running past the array with argument exceptions, before any byte is read or written. This also applies to zero-length reads, which need a real array and an offset within it or at its end. Results for valid ranges and the byte order must not change.

The two read methods only guard the upper limit of the length: `GetInt` rejects more than 4 and `GetLong` more than 8. Nothing looks at the lower side. With a negative length the loop condition `i < length` is false at once, `rtn` is still 0, and the caller gets a 0 that cannot be told apart from four or eight zero bytes. A length worked out by subtraction can go negative easily enough, and then the mistake travels on as data.

The range itself is left to the array indexer, and the comment in `GetInt` says so. For a read that is only unhelpful: the caller gets an IndexOutOfRangeException that says nothing about which argument is wrong. For a write it is worse, because the loop stores one byte per pass and the indexer only objects when it reaches a bad position. Whatever is stored before that stays in the caller's array.

A concrete case is `WriteIntToByteArray` with the value 0x01020304, a 4-byte array, offset 2 and `useBigEndian` false. The first pass puts 0x04 at index 2, the second puts 0x03 at index 3, and the third fails at index 4. The array now holds half a number. The big-endian branch starts at the far end, so an array that is too short fails on the first pass there, but offset -1 on the same array stores 0x04, 0x03 and 0x02 at indexes 2, 1 and 0 before index -1 fails. After the change both calls throw with the array untouched: the first an ArgumentException saying that 4 bytes is too short for 4 bytes at offset 2, the second an ArgumentOutOfRangeException for `offset`.

For the reads, `GetLong` with an 8-byte array, offset 0 and length -1 returns 0 today and will throw ArgumentOutOfRangeException for `length`. The existing upper-limit check already throws that type with that parameter name, so widening its condition is the natural place. The same array with offset 0 and length 8 passes both checks and goes through the same loop as before.

The range check is the same for all four methods, so I put it in one private helper, `CheckRange`, and call it ahead of the loops. I could catch the indexer's exception inside the write methods and restore the bytes, but that needs a copy of the old contents and more code than simply asking first. Clamping the length to what is available is no better, since it would return a wrong number instead of reporting the problem. The length limits stay in the read methods, because they differ between int and long; the writers pass their fixed 4 and 8.

The comparison needs care. Adding `offset` and `length` can overflow for an offset near int.MaxValue and turn negative, which would let a bad range through. Once `offset` is known not to be negative, `b.Length - offset` cannot overflow, so I compare `length` against that. Equality is allowed, so a number that ends exactly on the last byte is accepted.

Zero length is the one place where a call that succeeds today can start to fail beyond the negative lengths. It returns 0 now without touching the array, whatever the offset. It will still return 0 when the offset lies inside the array or exactly at its end, but an offset further out is rejected, and a null array now fails on `b.Length` with a NullReferenceException. I accept that, because a range starting outside the array is a mistake even when it is empty. I don't add a separate null check; that is another matter.

The disk heap code reads longs at offsets such as 0, 1 and 9 with length 8, and writes them big-endian at 0 and 1; the MP4 comparer reads 4 bytes at offset 0. Those calls pass as long as their buffers hold the range, and the bytes they store or read are the same, so existing disk maps are not affected. What still has to be checked is whether any caller catches IndexOutOfRangeException from these methods, because the type changes for bad ranges. I think that is unlikely. The comment in `GetInt` about that exception becomes false and has to go, and the exceptions belong in the doc comments.

Tests should pin down a negative length for both readers, a range that ends exactly at the end of the array, and one that runs a single byte over. For the writers, the important assertion is that the array is unchanged after the exception, in both byte orders and with both a negative and a too large offset. An offset of int.MaxValue covers the overflow case, and a write followed by a big-endian read shows that valid values still come back the same.

@@ -8,12 +8,16 @@
         /// Converts byte array to int.
         /// The bytes are interpreted big-endian: the first (leftmost) byte is the highest byte of the integer.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is negative or greater than 4, or the offset is negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">The range runs past the end of the array.</exception>
         public static int GetInt(byte[] b, int offset, int length)
         {
-            // Length is not checked against the array; offset plus length beyond the array throws
-            // IndexOutOfRangeException.
-            if (length > 4)
+            if (length < 0 || length > 4)
                 throw new ArgumentOutOfRangeException("length");
+
+            CheckRange(b, offset, length);
 
             int rtn = 0;
             for (int i = 0; i < length; i++)
@@ -26,10 +30,16 @@
         /// Converts byte array to long.
         /// The bytes are interpreted big-endian: the first (leftmost) byte is the highest byte of the integer.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is negative or greater than 8, or the offset is negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">The range runs past the end of the array.</exception>
         public static long GetLong(byte[] b, int offset, int length)
         {
-            if (length > 8)
+            if (length < 0 || length > 8)
                 throw new ArgumentOutOfRangeException("length");
+
+            CheckRange(b, offset, length);
 
             long rtn = 0;
             for (int i = 0; i < length; i++)
@@ -42,8 +52,14 @@
         /// Writes integer into byte array, from the offset position. The integer is split into 4 bytes,
         /// ordered as given by <paramref name="useBigEndian"/>.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The offset is negative.</exception>
+        /// <exception cref="ArgumentException">
+        /// The 4 bytes do not fit into the array; the array is left unchanged.
+        /// </exception>
         public static void WriteIntToByteArray(int l, ref byte[] b, int offset, bool useBigEndian)
         {
+            CheckRange(b, offset, 4);
+
             for (int i = 0; i < 4; i++)
                 if (useBigEndian)
                     b[3 - i + offset] = (byte)((l >> (i * 8)) & 0xFF);
@@ -55,13 +71,34 @@
         /// Writes long integer into byte array, from the offset position. The integer is split into 8 bytes,
         /// ordered as given by <paramref name="useBigEndian"/>.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The offset is negative.</exception>
+        /// <exception cref="ArgumentException">
+        /// The 8 bytes do not fit into the array; the array is left unchanged.
+        /// </exception>
         public static void WriteLongToByteArray(long l, ref byte[] b, int offset, bool useBigEndian)
         {
+            CheckRange(b, offset, 8);
+
             for (int i = 0; i < 8; i++)
                 if (useBigEndian)
                     b[7 - i + offset] = (byte)((l >> (i * 8)) & 0xFF);
                 else
                     b[i + offset] = (byte)((l >> (i * 8)) & 0xFF);
+        }
+
+        /// <summary>
+        /// Checks that <paramref name="length"/> bytes from the offset position lie inside the array.
+        /// The length must not be negative.
+        /// </summary>
+        private static void CheckRange(byte[] b, int offset, int length)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+
+            // Subtract instead of adding: offset + length can overflow for a large offset.
+            if (length > b.Length - offset)
+                throw new ArgumentException(string.Format(
+                    "Array of {0} bytes is too short for {1} bytes at offset {2}.", b.Length, length, offset), "b");
         }
 
         public static E[] ReverseArray<E>(E[] array)
